Settings and gangs read from a save do not get the defaults a new object has. A member the save lacks comes back as 0, false or null, so an older or hand-edited save can load with a zero zone size or a null list. A save can also bring in a minimum above its maximum, or revenge lists of unequal length.

Loading should leave a usable object: defaults for anything missing or null, reversed ranges swapped, unpaired revenge entries dropped. Values that are present, including 0 and false, must survive, and a missing Version must still read as 0.

The root of this is how DataContract deserialization creates objects. It allocates the instance without running a constructor or any field initializer, then assigns only the members it finds in the input. The defaults written beside each field therefore apply to `new Settings()` and `new Gang()`, but never to an object read from a save. The comments at the top of the file and on `Gang` say so openly, which documents the trap without closing it.

The effect is easy to trace with one number. `ZoneMin` is initialized to 60. If a save was written before that member existed, the loaded object holds 0 for it. With the initializer value in place before members are read, the same save gives 60, and a save that does hold a number for `ZoneMin` still overrides it, because the reader assigns what it finds afterwards.

The reference members are worse off, because they come back null instead of empty. A gang whose record has no `Vehicles` gets a null list, and `Find` calls `FirstOrDefault` on `Gangs`, which throws if that list is null. `FromZeroDone` has the milder form of the same problem: "" on a new object, null from a save that lacks it, so a comparison against "" alone covers only one of the two.

The rest of the program already works around this in places. GangWar.cs recreates `ActionLastRun` when it is null, and it tests `ArmyMinutes` and `ArmySoldiers` for being zero or less before copying a default in. Those repairs have to be remembered for each member by hand. They stay valid after this work; the ones that handle missing members will simply find less to do. I should still check that no migration reads a zero as a sign to apply something other than the ordinary default.

The serializer offers a proper hook for this: a method marked `OnDeserializing` runs on the blank instance before any member is assigned. That is the right moment for defaults, because it keeps "missing" distinct from "present and zero". Repairing afterwards cannot make that distinction. A chance the player deliberately set to 0, or a flag saved as false, would look the same as an absent one and might be overwritten.

The next question is where the defaults come from. Writing a second list of assignments inside the hook would be simple, but every tuning number would then live in two places, and the copies would drift as soon as someone rebalanced one of them. I prefer to build a fresh object and copy its fields across by reflection, limited to those carrying `DataMember`. The initializer remains the only place a default is written, and a new member is covered without further work.

Both contracts need the same treatment, so the copying goes into a small helper that takes the target and a fresh instance. Each call receives its own fresh object, and that matters for the lists and dictionaries: if one cached template were shared, two gangs missing their skins would end up holding the same list, and adding to one would change the other. The cost is a few short-lived objects per load, which is negligible.

`Version` has to be an exception. Its initializer is 18, and blindly applying that to a save with no version would make a very old save claim to be current. Any upgrade step that compares the number would then probably be skipped. The hook therefore puts `Version` back to 0 after copying the defaults, which is exactly what such a save yields now.

Defaults laid down beforehand do not help when the save holds an explicit null, since the reader then assigns that null over the default. A second pass in `OnDeserialized` covers it by replacing null fields with the fresh object's value. Numbers and flags are boxed when read through reflection and are never null, so this pass cannot touch them. Members whose own default is null, such as `Id` and `Name` on a gang, stay null, which is correct because there is no sensible value to invent.

The same finishing step is the natural place for the ranges. The comment above `ZoneMin` lists eight Min/Max pairs and admits that only the defaults keep them in order. Filling in defaults even adds a way to reverse one: a save holding `SpawnMin` 50 and no `SpawnMax` now gets the default maximum of 40. At present that save yields 50 and 0, which is already reversed. After the swap it yields 40 and 50.

I choose swapping over clamping because it keeps both numbers the save contains. Clamping 300 and 100 would turn the range into 100 to 100 or 300 to 300, while swapping gives 100 to 300, most likely what the person editing the file meant. Equal ends are left alone, since the comparison only acts when the minimum is strictly greater. The check happens on load only; assigning a field directly later is as unrestricted as before, and the comment should say that.

`RevengeGangs` and `RevengeAt` are the other relationship the class leaves unguarded. The names strongly suggest one time per gang, matched by index, though I should confirm that against the code that fills them. With two gangs and one time, the second gang has nothing to match. Cutting both lists to the shorter length leaves one complete pair. A save with gangs but no times loses those gangs, which I accept because inventing a time would trigger or delay something arbitrary. The null pass must run first so that both counts are safe to read.

There is a limit I accept. If an old save has already been loaded and written back, the zeros it picked up are now real values in the file, and nothing distinguishes them from a deliberate 0. Those stay as they are. The stored format does not move either: the member names and their Order numbers are untouched, and the hooks only run while reading, so objects made with `new` behave as they do now.

Tests should go through `DataContractJsonSerializer`, because that is what fires the hooks. An empty object should load with every field at its default except `Version`, which should be 0. An explicit 0 and an explicit false should survive, a null `Gangs` should become empty, and two gangs lacking `Skins` should get separate lists. A reversed pair should come back swapped and an ordered one unchanged, and revenge lists of lengths two and one should both end at one.

@@ -4,21 +4,25 @@
  * DataContractJsonSerializer as the save format. Settings owns the list of Gang records and looks
  * one up by Id through Find, and a Gang packs its colour into one int that R, G and B unpack.
  * Output order follows each member's DataMember Order, not where the field sits in this file.
- * DataContract deserialization runs no constructors or field initializers, so a member missing
- * from a save comes back as 0, false or null rather than the default written here.
+ * DataContract deserialization runs no constructors or field initializers, so both contracts put
+ * their initializer values in place themselves before a save is read. A member missing from the
+ * save therefore keeps the default written here, and only a value the save holds replaces it.
+ * Settings.Version is the one exception: when missing, it reads back 0. Once a save is read, nulls
+ * are filled in, reversed Min/Max pairs are swapped and the revenge lists are cut to one length.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 
 namespace StreetsOfLS.Gangs
 {
     /// <summary>
-    /// One gang record as stored in Settings.Gangs. The four lists start empty only on a fresh
-    /// object; a gang read from a save without one of them leaves that list null, because
-    /// initializers are skipped.
+    /// One gang record as stored in Settings.Gangs. The four lists start empty on a fresh object,
+    /// and also on a gang read from a save that lacks them or holds null for them. Id and Name
+    /// have no default, so those two can still be null after a load.
     /// </summary>
     [DataContract]
     public class Gang
@@ -62,20 +66,80 @@
         public int R { get { return (Color >> 16) & 255; } }
         public int G { get { return (Color >> 8) & 255; } }
         public int B { get { return Color & 255; } }
+
+        /// <summary>
+        /// Runs on the blank object before any member is read, so whatever the save lacks keeps
+        /// its initializer value.
+        /// </summary>
+        [OnDeserializing]
+        private void OnLoading(StreamingContext context)
+        {
+            SavedDefaults.Apply(this, new Gang());
+        }
+
+        /// <summary>
+        /// Runs after the last member is read and covers lists the save holds as an explicit null.
+        /// </summary>
+        [OnDeserialized]
+        private void OnLoaded(StreamingContext context)
+        {
+            SavedDefaults.FillNulls(this, new Gang());
+        }
+    }
+
+    /// <summary>
+    /// Gives an object read from a save the defaults its class writes as field initializers. The
+    /// values are copied from a freshly constructed object, so each default is still written in
+    /// one place only, next to its field. Callers pass a new object every time: its lists and
+    /// dictionaries are handed over as they are, and a shared one would tie two objects together.
+    /// </summary>
+    internal static class SavedDefaults
+    {
+        /// <summary>
+        /// Overwrites every saved field of target with the value fresh has. Meant for the moment
+        /// before a save is read, while target holds nothing worth keeping.
+        /// </summary>
+        public static void Apply(object target, object fresh)
+        {
+            foreach (FieldInfo field in SavedFields(target.GetType()))
+                field.SetValue(target, field.GetValue(fresh));
+        }
+
+        /// <summary>
+        /// Replaces only the saved fields that are null. Numbers and flags are never null, so a 0
+        /// or false from the save stays. A field whose default is null stays null too.
+        /// </summary>
+        public static void FillNulls(object target, object fresh)
+        {
+            foreach (FieldInfo field in SavedFields(target.GetType()))
+            {
+                if (field.GetValue(target) == null)
+                    field.SetValue(target, field.GetValue(fresh));
+            }
+        }
+
+        // Only fields marked DataMember; constants and computed properties are not part of a save.
+        private static IEnumerable<FieldInfo> SavedFields(Type type)
+        {
+            return type.GetFields(BindingFlags.Public | BindingFlags.Instance)
+                .Where(f => f.IsDefined(typeof(DataMemberAttribute), false));
+        }
     }
 
     /// <summary>
     /// Root saved object, mixing tuning values (prices, chances, minutes, caps) with running state
     /// such as PlayTime, CashBox, the Next* roll times and the per-trader dictionaries in one
     /// contract. A new member needs an Order that no other member uses, since the numbers here are
-    /// neither contiguous nor in file order.
+    /// neither contiguous nor in file order. Its initializer is also the value that a save written
+    /// before the member existed will load with.
     /// </summary>
     [DataContract]
     public class Settings
     {
         /// <summary>
         /// 18 applies only to a newly constructed object. A loaded save keeps the number it was
-        /// written with, and a save lacking this member reads back 0.
+        /// written with, and a save lacking this member reads back 0. OnLoading leaves this one
+        /// default out on purpose, so that an old save cannot pass for a current one.
         /// </summary>
         [DataMember(Order = 0)]
         public int Version = 18;
@@ -104,6 +168,65 @@
         public Gang Find(string id)
         {
             return Gangs.FirstOrDefault(g => g.Id == id);
+        }
+
+        /// <summary>
+        /// Runs on the blank object before any member is read. Filling the defaults in here rather
+        /// than after the load keeps a missing member apart from one saved as 0 or false.
+        /// </summary>
+        [OnDeserializing]
+        private void OnLoading(StreamingContext context)
+        {
+            SavedDefaults.Apply(this, new Settings());
+            Version = 0;    // no number in the save means it is older than the numbering
+        }
+
+        /// <summary>
+        /// Runs after the last member is read. Nulls go first, because the revenge lists have to
+        /// exist before they can be compared.
+        /// </summary>
+        [OnDeserialized]
+        private void OnLoaded(StreamingContext context)
+        {
+            SavedDefaults.FillNulls(this, new Settings());
+            SwapReversedPairs();
+            TrimRevengeLists();
+        }
+
+        /// <summary>
+        /// Puts every Min/Max pair in order. A pair can arrive reversed from a hand-edited save, or
+        /// from one that holds a large Min and no Max, where Max is then the default.
+        /// </summary>
+        private void SwapReversedPairs()
+        {
+            SwapIfReversed(ref ZoneMin, ref ZoneMax);
+            SwapIfReversed(ref SpawnMin, ref SpawnMax);
+            SwapIfReversed(ref RaidMin, ref RaidMax);
+            SwapIfReversed(ref InvasionMin, ref InvasionMax);
+            SwapIfReversed(ref ResourceGrowMin, ref ResourceGrowMax);
+            SwapIfReversed(ref OwnIncomeMin, ref OwnIncomeMax);
+            SwapIfReversed(ref SlowGrowMin, ref SlowGrowMax);
+            SwapIfReversed(ref HitRewardMin, ref HitRewardMax);
+        }
+
+        // Swaps rather than clamps, so both numbers from the save are kept.
+        private static void SwapIfReversed<T>(ref T min, ref T max) where T : IComparable<T>
+        {
+            if (min.CompareTo(max) <= 0) return;
+            T low = max;
+            max = min;
+            min = low;
+        }
+
+        /// <summary>
+        /// Cuts RevengeGangs and RevengeAt to the shorter of the two, dropping the entries at the
+        /// end that have no partner in the other list.
+        /// </summary>
+        private void TrimRevengeLists()
+        {
+            int paired = Math.Min(RevengeGangs.Count, RevengeAt.Count);
+            RevengeGangs.RemoveRange(paired, RevengeGangs.Count - paired);
+            RevengeAt.RemoveRange(paired, RevengeAt.Count - paired);
         }
 
         /// <summary>
@@ -256,9 +379,9 @@
         [DataMember(Order = 185)]
         public List<string> RevengeGangs = new List<string>();
         /// <summary>
-        /// Kept as a list separate from RevengeGangs. If entries are paired by index, both lists
-        /// have to change together, because nothing in this class links them or checks that their
-        /// lengths match.
+        /// Kept as a list separate from RevengeGangs, with entries paired by index. A load cuts
+        /// both lists to the same length, but nothing in this class links them after that, so
+        /// code that changes one has to change the other with it.
         /// </summary>
         [DataMember(Order = 186)]
         public List<float> RevengeAt = new List<float>();
@@ -273,8 +396,8 @@
         [DataMember(Order = 191)]
         public bool FromZero = false;
         /// <summary>
-        /// Defaults to "" rather than null on a new object, but a save lacking the member gives
-        /// null, so a check against "" alone does not cover both.
+        /// Defaults to "" rather than null, both on a new object and after loading a save that
+        /// lacks the member or holds null for it.
         /// </summary>
         [DataMember(Order = 192)]
         public string FromZeroDone = "";
@@ -480,9 +603,11 @@
         [DataMember(Order = 7)]
         public List<Gang> Gangs = new List<Gang>();
         /// <summary>
-        /// Nothing in this class keeps ZoneMin at or below ZoneMax, nor any other Min/Max pair
-        /// (SpawnMin/SpawnMax, RaidMin/RaidMax, InvasionMin/InvasionMax, ResourceGrow, OwnIncome,
-        /// SlowGrow, HitReward). Only the defaults do, for example 60 and 250, or 10 and 40.
+        /// A load swaps ZoneMin and ZoneMax if they arrive reversed, and does the same for every
+        /// other Min/Max pair (SpawnMin/SpawnMax, RaidMin/RaidMax, InvasionMin/InvasionMax,
+        /// ResourceGrow, OwnIncome, SlowGrow, HitReward). The defaults are in order already, for
+        /// example 60 and 250, or 10 and 40. Nothing checks a value assigned after the load. A new
+        /// pair has to be added to SwapReversedPairs.
         /// </summary>
         [DataMember(Order = 4)]
         public float ZoneMin = 60f;
